Saved remote session settings never go stale. Once a session is stored, the app offers it again no matter how long ago it was saved, even weeks later when the other side has long gone. We want an optional maximum age for the saved settings. When it is set, settings older than that are treated as if nothing were saved. Without a limit, everything stays as it is today. Settings saved by the current version, before any save time was recorded, should still be returned rather than silently dropped.

Today `RemoteSessionSettings` is one JSON string in the backup-excluded preferences. The getter deserializes it whenever it is non-empty, and the setter writes the serialized model, or an empty string for null. Nothing records when the settings were written. So the storage cannot tell a session saved a minute ago from one saved months ago, and whoever rejoins from these settings will try a stale session just as readily as a fresh one. `StartedRemoteSession` does not help. Its summary says it is not deleted when the session ends, and it tracks something else: when a session started, not when the settings were stored.

To fix this I need two new values. The first is the moment the settings were saved. The second is an optional limit on their age. I store the save moment in its own key, `RemoteSessionSettingsSavedAt`, next to the JSON. The JSON is a stored format, and its comment warns that the model's properties must keep deserializing, so the timestamp should not go inside it. A separate key leaves existing saved data readable exactly as before. I make the timestamp a private property. This matters because `Migration1` reflects over `GetType().GetProperties()`, which returns public properties only, and rewrites every writable public `DateTime` whose stored value is not ticks. A public timestamp would be swept into that migration and reset to `MinValue` on upgrades from before 4.0.0. Keeping it private, and saying so in its summary, avoids that.

The limit is a public `TimeSpan?` named `RemoteSessionSettingsMaxAge`. The storage is registered as transient, so a plain field would be lost with every new instance. That means the limit has to be persisted as well. Preferences has no `TimeSpan` overload, so I store the ticks as a `long` and use 0 for "no limit". The getter maps 0 back to null. The setter stores 0 for null and for any zero or negative span. This follows the file's habit of not throwing from these properties. Since the type is not `DateTime`, `Migration1` ignores it.

The getter of `RemoteSessionSettings` now checks for expiry before it deserializes. The check returns "not expired" in two cases: when no limit is set, and when the saved time is still `DateTime.MinValue`. The second case covers settings written by the current version before the timestamp existed. Their age is unknown, and the task asks to keep them, not to discard them on upgrade. Otherwise the settings count as expired when `DateTime.UtcNow` minus the save time is strictly greater than the limit. An age exactly equal to the limit still counts as valid. If the clock moves backwards the difference is negative, so the settings are kept. That is the safer choice, since it never hides data it cannot judge.

The getter does not delete expired settings. A getter that writes would be surprising, and if the limit is later raised or cleared, the same settings become valid again. The setter writes the timestamp as `DateTime.UtcNow` whenever it stores a model. When it stores null it removes the timestamp key. That way a cleared session leaves no orphaned time behind to confuse a later save. `Migration2` assigns null through the setter, so it now clears the save time too, and I adjust its comment to say so.

To make this concrete, take a limit of 12 hours with settings saved at 08:00 UTC. Read at 22:00 UTC, the age is 14 hours. Today that returns the model; with the change it returns null. Read at 18:00 UTC, the age is 10 hours, and the model comes back in both versions. With no limit stored, or with settings that have no saved time, the result is whatever the JSON holds, exactly as now.

A few things change for callers. `RemoteSessionSettings` can now return null for stored settings once they are too old. There is also a new public property on `RemoteStorage`. Callers reach this class through `IRemoteStorage` when they pull it out of the registered `IStorage` set. So the interface probably also needs the new property before the app can configure the limit, and that still has to be checked. Existing callers and the type assertions on `RemoteStorage` keep working, because nothing they use changes shape.

Tests should pin down several cases. With no limit, an old save is still returned. With a limit, a save inside it is returned and one past it is null. Settings with no recorded time are returned even when a limit exists. Setting null removes the time, so a later save starts fresh. Non-positive limits read back as null. And a pre-4.0.0 migration must leave the private timestamp untouched.

The comment above the getter says an empty string means no saved session. That remains true, but the getter can now also return null for an expired save, so I extend the comment to say that.

@@ -18,18 +18,52 @@
             set => Preferences.Set(nameof(StartedRemoteSessionWithDevice), value, BackupExcludedSharedPrefPath);
         }
 
+        /// <summary>How long saved <see cref="RemoteSessionSettings"/> stay valid after they were saved. <c>null</c> (the default) keeps them without a time limit. Zero or negative spans also mean no limit.</summary>
+        public TimeSpan? RemoteSessionSettingsMaxAge {
+            get {
+                long ticks = Preferences.Get(nameof(RemoteSessionSettingsMaxAge), 0L, BackupExcludedSharedPrefPath);
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : null;
+            }
+            set => Preferences.Set(nameof(RemoteSessionSettingsMaxAge), value is TimeSpan age && age > TimeSpan.Zero ? age.Ticks : 0L, BackupExcludedSharedPrefPath);
+        }
+
+        /// <summary>When <see cref="RemoteSessionSettings"/> were last saved, in UTC. <see cref="DateTime.MinValue"/> when unknown. Private so the DateTime migration does not pick it up.</summary>
+        private DateTime RemoteSessionSettingsSavedAt {
+            get => Preferences.Get(nameof(RemoteSessionSettingsSavedAt), DateTime.MinValue, BackupExcludedSharedPrefPath);
+            set => Preferences.Set(nameof(RemoteSessionSettingsSavedAt), value, BackupExcludedSharedPrefPath);
+        }
+
         public RemoteSessionSettingsModel? RemoteSessionSettings {
             get {
                 string json = Preferences.Get(nameof(RemoteSessionSettings), string.Empty, BackupExcludedSharedPrefPath);
                 // An empty string stands for no saved session, matching the setter, which writes
-                // empty for null.
+                // empty for null. Settings older than RemoteSessionSettingsMaxAge are treated the same.
                 if (!string.IsNullOrEmpty(json)) {
+                    if (IsRemoteSessionSettingsExpired())
+                        return null;
+
                     //This here depends on the RemoteSessionSettingsModel. If it changes over time, its properties must not be removed (can be obsolete in the worst case)
                     return JsonConvert.DeserializeObject<RemoteSessionSettingsModel>(json);
                 }
                 return null;
             }
-            set => Preferences.Set(nameof(RemoteSessionSettings), value == null ? string.Empty : JsonConvert.SerializeObject(value), BackupExcludedSharedPrefPath);
+            set {
+                Preferences.Set(nameof(RemoteSessionSettings), value == null ? string.Empty : JsonConvert.SerializeObject(value), BackupExcludedSharedPrefPath);
+                if (value == null)
+                    Preferences.Remove(nameof(RemoteSessionSettingsSavedAt), BackupExcludedSharedPrefPath);
+                else
+                    RemoteSessionSettingsSavedAt = DateTime.UtcNow;
+            }
+        }
+
+        private bool IsRemoteSessionSettingsExpired() {
+            TimeSpan? maxAge = RemoteSessionSettingsMaxAge;
+            DateTime savedAt = RemoteSessionSettingsSavedAt;
+            // Settings saved before the save time was recorded have an unknown age and are kept.
+            if (maxAge == null || savedAt == DateTime.MinValue)
+                return false;
+
+            return DateTime.UtcNow - savedAt.ToUniversalTime() > maxAge.Value;
         }
 
         /// <summary>
@@ -66,8 +100,8 @@
         }
 
         private void Migration2() {
-            // Clears saved session settings, so sessions stored by older versions are never
-            // rejoined.
+            // Clears saved session settings and their save time, so sessions stored by older
+            // versions are never rejoined.
             RemoteSessionSettings = null;
         }
     }
